When a field note packet has a bad note partway through, such as an unreadable GUID, a bad date, broken base64 or a missing attribute, ProcessXML returns false. By then every note before the bad one has already been inserted. A sender that retries the packet then collides with the notes that were already saved. The type attribute has a related gap: a number that matches no defined note type is accepted and stored.

The whole packet should be checked before anything is written, so that a malformed note leaves nothing behind. An undefined type should count as malformed.

ProcessXML takes the packet, strips namespaces, selects every fieldNote element and then loops over them. For each node it parses the type, builds all the Insert arguments inline and calls the data layer's Insert. Parsing and writing happen in the same pass. An exception thrown while reading note N is caught by the outer catch, logged, and turned into false. Notes 1 to N-1 have already gone through fieldNote.Insert by then. Nothing rolls them back, and ProcessXML has no transaction to use.

Take a packet of three notes whose second note has guid="not-a-guid". Today the first note is inserted. new Guid then throws FormatException on the second note, and the method returns false. One row from a packet reported as failed is left in the database. If the packet is resent as a whole, the first note is probably rejected as a duplicate on its guid. That insert returns false and the loop breaks, so the good third note never lands either.

The type attribute has a quieter problem. The existing comment says an unknown name throws ArgumentException, and that is true for names. Enum.Parse also accepts numeric strings, though, and it does not check that the number is a declared member. So type="99" (assuming no member has that value) becomes (FieldNoteType)99, is cast to Int16 and is stored as a note type the application cannot show. A comma-separated value such as "A,B" is OR'd together in the same way. Both cases belong with "malformed".

The cleanest shape would be to parse every note once into a small holder and then insert from those holders. That means rebuilding the whole Insert argument list and moving every fallback comment into a new place, for no change in what gets inserted. I prefer to leave the insert loop exactly as it is and put a checking pass in front of it. The pass is a private static CheckFieldNote(XmlNode) that reads the same values with the same expressions. It runs the type parse plus the defined-member test, both GUIDs, Convert.ToDateTime on localCreatedDate, createdByGuid when present, and base64 and mimeType when a blob is present. It throws on the first failure. The cost is reading each note twice, which is small next to a database insert per note.

The checking pass sits just before DataLayer.FieldNotes is constructed and after the first OnStatusEvent. A packet that fails the check therefore raises only the initial status event with current 0. No per-note progress is reported, because nothing was processed. The exception goes to the existing catch, so the logging and the false result stay as they are. The check follows the insert path's order: type first, then guid, assocGuid, date, createdByGuid and blob. The first problem found in a note is therefore the same one the insert loop would have hit.

The comment and geoCoordinate parts cannot fail: missing means an empty string, and present means InnerText or OuterXml. The check skips them. The blob check mirrors the insert path. Only the first "blobs/blob" is read, and a blob without mimeType throws NullReferenceException when the attribute is read, as it does today.

For the defined-member test I use Enum.IsDefined on the parsed value. I do not reject FieldNoteType.None here, even though the Load overloads pass it when they want no type filter. That would be a second policy decision about what senders may send, and nothing in this method says None is forbidden today. A [Flags] combination would now fail IsDefined. The enum is probably not a flags type, since notes are stored with a single Int16 type, but that still has to be checked.

Some edge cases stay as they are. An empty packet passes the check trivially and still returns true. A data-layer Insert that returns false still stops the loop after earlier inserts have been written. That is a database-side failure, not malformed input, and this method cannot undo it. The comment above the Enum.Parse call in the insert loop needs a sentence saying undefined numbers are already rejected. The file header and the ProcessXML summary both describe the walk-and-insert behaviour, so they need to say that every note is checked first and that a malformed note means none are inserted.

With the new lines, the three-note packet with a bad second guid returns false and nothing is inserted. The same packet with the guid corrected imports all three on resend. A single note with type="99" (no such member) now returns false with an ArgumentException logged, where today it stores type 99.

A test should pin these down. First, a packet whose last note has an invalid date causes zero Insert calls and returns false. Second, a numeric type outside the enum is rejected while "0"-style or mixed-case names that match a member are still accepted. Third, a valid packet still inserts every note in document order and raises Count+1 status events. Fourth, an empty packet still returns true.

@@ -1,8 +1,9 @@
 /*
  * Holds a table of field notes loaded from DataLayer.FieldNotes and imports new notes from an XML
- * packet. ProcessXML walks each fieldNote element, maps its attributes and child nodes onto one
- * data-layer Insert call, and stops at the first insert that fails, raising Status events as it
- * goes. The Load overloads differ only in the entity filter, note type and dashboard flag they
+ * packet. ProcessXML first reads and checks every fieldNote element, so a malformed note fails the
+ * whole packet before any note is written, then makes one data-layer Insert call per note and
+ * stops at the first insert that fails, raising Status events as it goes. The Load overloads
+ * differ only in the entity filter, note type and dashboard flag they
  * pass. Update writes the table back and then accepts its changes.
  */
 using System;
@@ -56,9 +57,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns true when every note is inserted, including when there are none. A missing
-        /// required attribute, or a GUID, date or base64 value that cannot be read, raises an
-        /// exception that is logged and yields false.
+        /// Returns true when every note is inserted, including when there are none. Every note is
+        /// checked before any is inserted: a missing required attribute, a type that names no
+        /// defined FieldNoteType, or a GUID, date or base64 value that cannot be read raises an
+        /// exception that is logged and yields false, and then no note from the packet is inserted.
         /// </summary>
         public bool ProcessXML(XmlDocument fieldNotes)
         {
@@ -73,6 +75,11 @@
                 XmlNodeList fnNodeList = fieldNotes.SelectNodes("/jobClockNET/packet/fieldNotes/fieldNote");
 
                 OnStatusEvent("Processing Field Notes", StatusType.Detail, 0, fnNodeList.Count, 0);
+
+                // Check every note before inserting any, so that a malformed note later in the
+                // packet cannot leave the notes before it already written.
+                foreach (XmlNode fnNode in fnNodeList)
+                    CheckFieldNote(fnNode);
 
                 DataLayer.FieldNotes fieldNote = new DataLayer.FieldNotes();
                 foreach (XmlNode fnNode in fnNodeList)
@@ -85,7 +92,8 @@
 
                     // The type attribute is parsed without regard to case, so differently cased
                     // spellings of one member name give the same value; an unknown name throws
-                    // ArgumentException.
+                    // ArgumentException. A number that matches no member would parse here, but
+                    // CheckFieldNote has already rejected it before any note is inserted.
                     FieldNoteType fnType = (FieldNoteType)Enum.Parse(typeof(FieldNoteType), fnNode.Attributes["type"].Value, true);
 
                     // Optional parts fall back to defaults: no comment gives an empty string, no
@@ -118,6 +126,34 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reads every value of one fieldNote element that can fail in the insert loop, without
+        /// writing anything, and throws on the first one that is missing or cannot be read. A type
+        /// that parses but names no defined FieldNoteType, such as an unused number, is rejected.
+        /// </summary>
+        private static void CheckFieldNote(XmlNode fnNode)
+        {
+            FieldNoteType fnType = (FieldNoteType)Enum.Parse(typeof(FieldNoteType), fnNode.Attributes["type"].Value, true);
+            if (!Enum.IsDefined(typeof(FieldNoteType), fnType))
+                throw new ArgumentException("Undefined field note type: " + fnNode.Attributes["type"].Value);
+
+            Guid guid = new Guid(fnNode.Attributes["guid"].Value);
+            Guid assocGuid = new Guid(fnNode.Attributes["assocGuid"].Value);
+            DateTime localCreatedDate = Convert.ToDateTime(fnNode.Attributes["localCreatedDate"].Value);
+
+            if (fnNode.Attributes["createdByGuid"] != null)
+            {
+                Guid createdByGuid = new Guid(fnNode.Attributes["createdByGuid"].Value);
+            }
+
+            XmlNode blobNode = fnNode.SelectSingleNode("blobs/blob");
+            if (blobNode != null)
+            {
+                Byte[] blob = Convert.FromBase64String(blobNode.InnerText);
+                String mimeType = blobNode.Attributes["mimeType"].Value;
+            }
+        }
+
         protected void OnStatusEvent(String Message, StatusType StatusType, Int32 Min, Int32 Max, Int32 Current)
         {
             if (Status != null)
